The form remembering its geometry breaks down as soon as a window is maximized. Maximizing fires no ResizeEnd, so the size is not stored. On a monitor to the right of the primary one, the maximized position (for example 1912, -8) passes the negative-coordinate test and is stored as if it were a normal position. The maximized state itself is never stored, so the next start brings the form back small and in the wrong place. A position saved on a monitor that has since been unplugged is also restored blindly, leaving the form out of reach.

Wanted: the form reopens maximized if it was closed maximized. Position and size always mean the normal, restored bounds. A stored position is restored only if the form would land on a screen that is attached.

Today the class writes geometry from two form events only. The Move handler calls SaveLocation, which reads baseForm.Location and stores X and Y unless both are negative. The ResizeEnd handler calls SaveSize, which stores baseForm.Width and baseForm.Height. Nothing looks at WindowState. On the load side, LoadLocation switches StartPosition to Manual and assigns the stored point. LoadSize assigns the stored height and width. Then the controls are handled.

That design assumes the form only ever lives in the normal state, and maximizing breaks it in three ways. First, clicking maximize or double-clicking the caption does not raise ResizeEnd, so the maximized size is not written. That part is harmless, but neither is anything else. Second, a maximized window sits a few pixels outside its monitor's work area, and Move fires when that happens. On the primary monitor the location is around (-8, -8) and the both-negative guard drops it. On a monitor whose left edge is at 1920 the location is around (1912, -8). X is not negative, so SaveLocation happily stores it. Third, the maximized state itself is lost, so the next Load always produces a normal window.

A concrete run under the present lines: the form is at (2100, 150) with size 800 by 600 on the second monitor, the user maximizes it and closes. The stored values are X 1912 and Y -8, and the width and height are whatever ResizeEnd last saw, say 800 and 600. The next Load puts an 800 by 600 normal window at (1912, -8), with its title bar partly above the top of the screen and nowhere near where the user had it.

The robust fix is to stop treating Location and Size as the thing to persist. What should be persisted is the normal bounds plus the state. WinForms already tracks the normal bounds in Form.RestoreBounds while the form is maximized or minimized, and in the normal state Bounds is the live geometry. I introduce one private helper that returns Bounds when WindowState is Normal and RestoreBounds otherwise. SaveLocation and SaveSize both read from it. That single choice fixes the secondary-monitor case: while maximized, Move now stores the restore position (2100, 150), not (1912, -8).

I keep the existing both-negative rule in SaveLocation, applied to the chosen bounds. For a normal-state form Bounds.X and Bounds.Y equal Location.X and Location.Y, so a form at (-8, 100) is still saved and a form at (-10, -10) is still skipped, exactly as today. For a minimized form the rule now mostly acts as a safety net. If WindowState has not yet switched to Minimized when the far off-screen Move arrives, which is probably possible given the order of window messages, the (-32000, -32000) location is still rejected. I also skip saving when the chosen bounds have no width or height. RestoreBounds may probably be empty before the form has ever left the normal state, and writing zeros would shrink the form to nothing on the next Load.

The state needs its own value and its own trigger. The form's Resize event fires on maximize and restore. I subscribe to it in the constructor, next to the existing subscriptions. The same event also fires on every step of a drag-resize, and I do not want a registry write per pixel. So the class remembers the last state it handled and only acts when the current WindowState differs. The remembered state is initialized from the form in the constructor.

When the state changes to Normal or Maximized, I write the state name from FormWindowState.ToString. I also call SaveSize and SaveLocation, because maximizing and restoring happen without ResizeEnd and the normal bounds should be current at that moment. Minimized is deliberately never written. A form closed from the taskbar while minimized keeps whatever state it had before, and nobody wants an application to start minimized. The stored value goes under a fifth form key beside the four existing ones. Existing stored data has no such value and simply loads as before.

For restoring the state I parse the stored name with Enum.Parse. A garbage value, or a numeric string that names no defined member, is ignored, in the same spirit as the swallowed exception in the combo box loader. Minimized is rejected even if it somehow appears. Only Normal and Maximized are ever assigned to WindowState.

Order inside Load matters now. The state has to be applied last, so that the normal bounds are already in place when the form maximizes. That way restoring later drops back to the remembered rectangle, and maximizing happens on the monitor that holds it. I also move LoadSize ahead of LoadLocation, because the new screen check uses the form's width. Assigning Height and Width does not move the form, so swapping those two calls changes nothing else that callers rely on.

The screen check is the other gap. LoadLocation trusts the stored point completely. A point saved on a second monitor that is no longer attached puts the whole window outside every screen, and the user has no way to drag it back. I build a rectangle at the stored location with the form's width and the system caption height. It counts as reachable if it meets the working area of any Screen in Screen.AllScreens. If it meets none, LoadLocation returns before touching StartPosition, so the form keeps its automatic placement. This is looser than "the top-left corner is on a screen", which would reject a form hanging slightly off the left edge. It is also looser than "the whole window fits", which would reject legitimate layouts spanning two monitors. The existing rule that both coordinates must be present stays, as does the note that a non-numeric value throws out of Load.

A second example under the new lines: the stored values are X 2100, Y 150, width 800, height 600 and state Maximized, and only one 1920-wide monitor is attached. LoadSize sets 800 by 600. The caption strip from x 2100 to 2900 meets no working area, so no location is applied and Windows places the form. LoadWindowState then maximizes it on the primary monitor. With the second monitor attached, the form gets Manual placement at (2100, 150) and then maximizes there. Under the present lines the same stored data would not even exist. Instead there would be (1912, -8) and no state.

Other things to keep consistent: setting Location during Load still raises Move, which now writes back the normal bounds, the same value. Setting WindowState during Load raises Resize, which may write the state again, also the same value. The header comment has to describe the new value, the normal-bounds rule and the screen check, and its count of form keys goes from four to five. The comments on SaveLocation and SaveSize have to say that they store normal bounds, not live geometry.

Callers keep the same surface: the constructor, AddControl, Save, Load and Controls are unchanged in signature, and control values are stored and read exactly as before. The one behaviour a caller can notice beyond the fix is that a stored position lying on no attached screen is no longer applied.

A test should pin down a few things. A maximized form saves its normal bounds rather than its maximized ones. A stored Maximized state comes back through Load. An unknown or Minimized state value leaves WindowState alone. A stored position far outside every screen leaves StartPosition unchanged. A normal form's save and load round trip still gives the same location and size as before.

@@ -1,9 +1,13 @@
 /*
- * Persists a form's position and size, and the state of registered controls, as strings under
- * rootRegFolder through RegistryWorker. Position is written on every Move and size at ResizeEnd.
- * Control values are written only by Save, and Load restores them together with position and size.
+ * Persists a form's position, size and window state, and the state of registered controls, as
+ * strings under rootRegFolder through RegistryWorker. Position is written on every Move, size at
+ * ResizeEnd, and the window state together with position and size whenever the form is maximized
+ * or restored. Position and size are always the normal (restored) bounds, never the maximized or
+ * minimized ones. Control values are written only by Save, and Load restores them together with
+ * position, size and window state; a position whose caption would lie on no attached screen is
+ * not restored.
  * Each control's value name is its Name, so registered controls need distinct names that differ
- * from the four form keys. ComboBox, TextBox, CheckBox and RadioButton are handled; other control
+ * from the five form keys. ComboBox, TextBox, CheckBox and RadioButton are handled; other control
  * types are skipped both ways.
  */
 using System;
@@ -27,8 +31,14 @@
         private const string FORM_LOCATION_Y = "FormLocationY";
         private const string FORM_WIDTH = "FormWidth";
         private const string FORM_HEIGHT = "FormHeight";
+        private const string FORM_WINDOW_STATE = "FormWindowState";
 
         private Form baseForm;
+        /// <summary>
+        /// Last window state handled by the Resize handler, so the state is written only when it
+        /// changes and not on every step of a resize.
+        /// </summary>
+        private FormWindowState savedWindowState;
         /// <summary>
         /// Controls handled by Load and Save, in the order they were added.
         /// </summary>
@@ -42,11 +52,13 @@
             this.baseForm = baseForm;
             this.rootRegFolder = rootRegFolder;
             this.controls = new List<Control>();
-
-            // Subscribing here means moves and resizes are saved from construction on, without any
-            // call to Save.
+            this.savedWindowState = this.baseForm.WindowState;
+
+            // Subscribing here means moves, resizes and window state changes are saved from
+            // construction on, without any call to Save.
             this.baseForm.ResizeEnd += new EventHandler(baseForm_ResizeEnd);
             this.baseForm.Move += new EventHandler(baseForm_Move);
+            this.baseForm.Resize += new EventHandler(baseForm_Resize);
         }
 
         #endregion
@@ -69,11 +81,19 @@
             this.SaveSize();
         }
 
+        void baseForm_Resize(object sender, EventArgs e)
+        {
+            this.SaveWindowState();
+        }
+
         public void Load()
         {
-            // Geometry comes first, then the controls in list order.
+            // Geometry comes first, then the controls in list order. Size precedes location
+            // because the screen check uses the loaded width, and the window state comes last so
+            // the normal bounds are in place before the form is maximized.
+            this.LoadSize();
             this.LoadLocation();
-            this.LoadSize();
+            this.LoadWindowState();
 
             foreach (Control control in this.controls)
             {
@@ -90,10 +110,17 @@
             // out of Load.
             if (String.IsNullOrEmpty(x) == false && String.IsNullOrEmpty(y) == false)
             {
+                Point location = new Point(Convert.ToInt32(x), Convert.ToInt32(y));
+
+                // A location on a screen that is no longer attached would put the form out of
+                // reach, so it is dropped and the form keeps its automatic placement.
+                if (this.IsOnAnyScreen(location) == false)
+                    return;
+
                 // A manual start position keeps the form at the restored location instead of the
                 // automatic placement.
                 this.baseForm.StartPosition = FormStartPosition.Manual;
-                this.baseForm.Location = new Point(Convert.ToInt32(x), Convert.ToInt32(y));
+                this.baseForm.Location = location;
             }
         }
 
@@ -108,6 +135,49 @@
                 this.baseForm.Height = Convert.ToInt32( height );
                 this.baseForm.Width = Convert.ToInt32( width );
             }
+        }
+
+        private void LoadWindowState()
+        {
+            String value = RegistryWorker.GetCUValue(this.rootRegFolder, FORM_WINDOW_STATE, false);
+
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            FormWindowState state;
+            try
+            {
+                // Stored through FormWindowState.ToString; an unknown name is ignored like a bad
+                // combo box index.
+                state = (FormWindowState)Enum.Parse(typeof(FormWindowState), value);
+            }
+            catch
+            {
+                return;
+            }
+
+            // Only Normal or Maximized is restored; a form never starts minimized.
+            if (Enum.IsDefined(typeof(FormWindowState), state) == false || state == FormWindowState.Minimized)
+                return;
+
+            this.baseForm.WindowState = state;
+        }
+
+        /// <summary>
+        /// True when the caption strip of the form placed at location, with its current width,
+        /// meets the working area of at least one screen, so the user can still grab and move it.
+        /// </summary>
+        private bool IsOnAnyScreen(Point location)
+        {
+            Rectangle caption = new Rectangle(location.X, location.Y, this.baseForm.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                    return true;
+            }
+
+            return false;
         }
 
         private void LoadOneControl( Control ctrl )
@@ -150,20 +220,60 @@
 
         private void SaveLocation()
         {
+            Rectangle bounds = this.GetNormalBounds();
+
+            // Bounds without a size are not known yet and are not stored.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
             // Skipped only when both coordinates are negative, such as the far off-screen position
             // Windows gives a minimized window; a form at (-8, 100) is still saved.
-            if (this.baseForm.Location.X < 0 && this.baseForm.Location.Y < 0)
-                return;
-
-            RegistryWorker.SetCUValue(this.rootRegFolder, FORM_LOCATION_X, this.baseForm.Location.X.ToString());
-            RegistryWorker.SetCUValue(this.rootRegFolder, FORM_LOCATION_Y, this.baseForm.Location.Y.ToString());
+            if (bounds.X < 0 && bounds.Y < 0)
+                return;
+
+            RegistryWorker.SetCUValue(this.rootRegFolder, FORM_LOCATION_X, bounds.X.ToString());
+            RegistryWorker.SetCUValue(this.rootRegFolder, FORM_LOCATION_Y, bounds.Y.ToString());
         }
 
         private void SaveSize()
         {
-            // Outer form size, the same properties LoadSize assigns back.
-            RegistryWorker.SetCUValue(this.rootRegFolder, FORM_WIDTH, this.baseForm.Width.ToString());
-            RegistryWorker.SetCUValue(this.rootRegFolder, FORM_HEIGHT, this.baseForm.Height.ToString());
+            Rectangle bounds = this.GetNormalBounds();
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            // Outer form size in the normal state, the same properties LoadSize assigns back; the
+            // maximized size is never stored.
+            RegistryWorker.SetCUValue(this.rootRegFolder, FORM_WIDTH, bounds.Width.ToString());
+            RegistryWorker.SetCUValue(this.rootRegFolder, FORM_HEIGHT, bounds.Height.ToString());
+        }
+
+        /// <summary>
+        /// Outside the normal state Location and Size describe the maximized or minimized window,
+        /// while RestoreBounds keeps the bounds the form returns to.
+        /// </summary>
+        private Rectangle GetNormalBounds()
+        {
+            if (this.baseForm.WindowState == FormWindowState.Normal)
+                return this.baseForm.Bounds;
+
+            return this.baseForm.RestoreBounds;
+        }
+
+        private void SaveWindowState()
+        {
+            FormWindowState state = this.baseForm.WindowState;
+
+            // A minimized form keeps the state it had before, so it never starts minimized.
+            if (state == FormWindowState.Minimized || state == this.savedWindowState)
+                return;
+
+            this.savedWindowState = state;
+            RegistryWorker.SetCUValue(this.rootRegFolder, FORM_WINDOW_STATE, state.ToString());
+
+            // Maximizing and restoring raise no ResizeEnd, so the normal bounds are written here.
+            this.SaveSize();
+            this.SaveLocation();
         }
 
         /// <summary>
